VideoBridge.SetVideoVolume accepts a fade duration but always changes the volume instantly, so callers cannot get fades through this bridge. Add an opt-in switch, named FadeVolumeChanges, that makes it honour the fade. Existing callers must keep the instant behaviour unless they turn it on.

SetVideoVolume in VideoBridge takes a fadeDuration parameter, but inside the null check it calls video.SetVolume(volume, 0). The duration a caller passes is silently thrown away. The sibling SimpleVideoBridge forwards fadeDuration, and its class comment lists that as one of the differences between the two bridges. So VideoContent already supports fades. VideoBridge just never uses them, and a caller that wants a fade through VideoBridge has no way to ask for one.

The obvious fix is to pass fadeDuration straight through, as SimpleVideoBridge does. The integration layer, however, already calls VideoBridge.SetVideoVolume(id, volume, duration) with whatever duration it has. Forwarding it unconditionally would turn every volume change on that path from instant into a fade, which is a visible behaviour change nobody asked for. Pointing callers at SimpleVideoBridge instead is not a real option either: it also changes how looping and the size callback behave. A static opt-in switch on VideoBridge, FadeVolumeChanges, defaulting to false, keeps today's behaviour and lets an application enable fades in one place. I keep the decision at the single SetVolume call and do not spread it through the other methods.

With the switch off, nothing changes. With it on, the duration is handed over exactly as SimpleVideoBridge hands it over. Negative or zero durations are not clamped, so VideoContent sees the same values it already gets from the other bridge. The SimpleVideoBridge class comment calls the forwarded fade a difference, which becomes only partly true, so I reword it to say the fade is always forwarded there but only conditionally in VideoBridge. Unknown ids are still ignored, because the null check is untouched.

Example: SetVideoVolume(3, 0.5, 2.0) with the switch at its default ends in SetVolume(0.5, 0), exactly as now. With FadeVolumeChanges set to true, it ends in SetVolume(0.5, 2.0). A test should pin both cases, and confirm that the default of the switch is false.

@@ -9,6 +9,12 @@
     /// </summary>
     public class VideoBridge
     {
+        /// <summary>
+        /// When true, SetVideoVolume applies the requested fade duration. Defaults to false, in which
+        /// case volume changes take effect immediately and the fade duration is ignored.
+        /// </summary>
+        public static bool FadeVolumeChanges { get; set; }
+
         public static void StartVideo(int resourceId, int width, int height, int reserved, string url, bool loop, int playbackOption, Action<bool, bool, double, double> onPlayback, Action<int, int, bool> onSize, Action<string> onMessage, Action<string, int> onError)
         {
             // An unknown id yields null, which passes through the cast. An id registered with
@@ -84,7 +90,8 @@
             VideoContent video = (VideoContent)MediaResource.Instances.Get(resourceId);
             if (video != null)
             {
-                video.SetVolume(volume, 0);
+                // The fade is applied only when FadeVolumeChanges is enabled; otherwise the change is immediate.
+                video.SetVolume(volume, FadeVolumeChanges ? fadeDuration : 0);
             }
         }
 
@@ -119,7 +126,8 @@
 {
     /// <summary>
     /// Follows the same flow as VideoBridge, except that loop is handed to Load, the size callback
-    /// omits the ready flag, and the volume fade duration is forwarded.
+    /// omits the ready flag, and the volume fade duration is always forwarded rather than only when
+    /// VideoBridge.FadeVolumeChanges is set.
     /// </summary>
     public class SimpleVideoBridge
     {
